When the stock listing by serial number or lot fails, the log only says "Error al executar llistat d'inventari." It does not say which stored procedure ran, for which company or warehouse, or with which family, article and date filters. A failed call cannot be reproduced from the log. A successful call leaves no trace of how many rows came back. Both outcomes should carry enough context to diagnose them.

Today `MainHandleAsync` chooses between `V_EXIST_ACTUAL_LOT` and `V_EXIST_DIFERIDA_LOT` based on `req.CodiTipusInventari`. It binds seven or eight filter values as `FbParameter`s and materializes the rows with `ToListAsync`. Any exception lands in a catch block that calls `LogError(ex, "Error al executar llistat d'inventari.")` and returns `FailedResponseAsync(-1)`. The caller only gets code -1 and the log only gets that fixed sentence plus the exception. When Firebird rejects a parameter or a column fails to map, the log does not say which procedure was involved or what the filters were. The success path logs nothing, so an empty grid looks the same whether the procedure returned zero rows or something went wrong upstream.

I want to name the procedure once, before the `try`, so both the success trace and the catch can report it. I could assign it inside each branch next to the SQL string, but a variable declared there is out of scope in the catch. A single ternary on the same condition as the `if` keeps the two in step. I use `req?.CodiTipusInventari` there and `req?.` throughout the catch message. Before this change, a null request would only fault inside the `try` and be caught. Evaluating `req` outside the `try`, or again inside the catch, must not let an exception escape while an error is already being reported.

For the failure path I keep routing through the overridden `LogError(ex, message)`, because that is the hook the base class expects. I prefix the message with the original sentence so existing log searches still match. After it come the procedure, company, warehouse, both family and article bounds, `DataFi` and `VeureExistenciaZero`. `DataFi` is always printed even though only the dated procedure binds it. Showing it unconditionally is simpler than hiding it, and the procedure name already tells the reader whether it was used.

For the success path I use `_logger?.LogDebug` with a structured template instead of going through `LogError`. It reports the procedure, `dtos.Count`, company, warehouse and the 0/1 value sent as `@TOTS`. Debug level keeps it quiet in production. The null-conditional keeps the existing tolerance of a missing logger. The trace sits inside the `using` just before `SuccedResponseAsync`, where `dtos` and `veureExistZero` are still in scope and the list is already loaded. Nothing returned to the caller changes: same result, same -1 on failure.

Take an Actual request for company 1, warehouse 2 and `VeureExistenciaZero` false that returns three rows. Today it logs nothing. Afterwards it emits a debug entry: `V_EXIST_ACTUAL_LOT` returned 3 rows, company 1, warehouse 2, tots 0. If the dated procedure throws for the same filters, today's log reads only "Error al executar llistat d'inventari.". Afterwards the same sentence is followed by "Procediment: V_EXIST_DIFERIDA_LOT; Empresa: 1; Magatzem: 2;" and the family and article ranges, the date and the flag. A test should check that the failed result still carries -1 and that the logged message names the procedure and the filters.

@@ -58,6 +58,13 @@
 
     public async Task<Result<IQueryable<ObtenirLlistatInventariDetallatSerieLotTabularRes>>> MainHandleAsync(ObtenirLlistatInventariDetallatSerieLotTabularReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        // Name of the selectable procedure picked from the inventory type, resolved outside the
+        // try block so both the success trace and the error log can report which one ran. The
+        // null-conditional keeps a missing request from throwing before the try.
+        string procediment = req?.CodiTipusInventari == TipusInventariEnum.Actual
+            ? "V_EXIST_ACTUAL_LOT"
+            : "V_EXIST_DIFERIDA_LOT";
+
         try
         {
             // Disposing the context at the end of this block is safe only because the procedure
@@ -125,12 +132,22 @@
 
                 // The wrapped queryable holds already-loaded objects, so it outlives the disposed
                 // context.
+                _logger?.LogDebug(
+                    "{Procediment} ha retornat {Files} files (empresa {CodiEmpresa}, magatzem {CodiMagatzem}, tots {Tots}).",
+                    procediment, dtos.Count, req.CodiEmpresa, req.CodiMagatzem, veureExistZero);
+
                 return await SuccedResponseAsync(llistat);
             }
         }
         catch (Exception ex)
         {
-            LogError(ex, "Error al executar llistat d'inventari.");
+            // The message names the procedure and every filter bound as a parameter so a failing
+            // call can be reproduced from the log; req is read null-safely so reporting never throws.
+            LogError(ex, $"Error al executar llistat d'inventari. Procediment: {procediment}; " +
+                         $"Empresa: {req?.CodiEmpresa}; Magatzem: {req?.CodiMagatzem}; " +
+                         $"Families: {req?.CodiFamiliaIni} - {req?.CodiFamiliaFi}; " +
+                         $"Articles: {req?.CodiArticleIni} - {req?.CodiArticleFi}; " +
+                         $"Data: {req?.DataFi}; VeureExistenciaZero: {req?.VeureExistenciaZero}");
             // Every exception raised inside the try block, including SQL and mapping errors, is
             // logged and converted into a failed result with code -1, so none reaches the caller
             // as an exception.
